The terminal's line buffer is limited only by line count. A device that streams data with few or no line breaks, such as binary data in hex mode, builds one endless line: memory keeps growing, and each new byte costs more to handle than the last. Text added through AppendText is not limited at all until more data is processed. Long sessions should stay bounded in memory and steady in cost, with scripted text held to the same limits, including the 1500-line one. Echoing, appending and clearing must also not collide with data arriving meanwhile. The newest text on screen should otherwise look as it does now.

The buffer is a list of strings, one per line, and the only thing that bounds it is MAX_LINES at 1500. ProcessData and ProcessDataHex both finish by dropping lines from the front, three at a time, while the count is above that figure. Nothing looks at how long a line is, so a stream that never ends a line never triggers any trimming.

Hex mode shows this most clearly. Only byte 10 starts a new line there, so 60000 bytes without one give a single line of 120000 characters. The line count is 1, the trimming loop does nothing, and all 120000 characters stay. The display keeps only the last MaxLength characters of the joined text, and Max_Display_Characters is 25000, so most of that line is held without ever being shown.

The cost per byte is the other half of the problem. For every byte, ProcessDataHex copies the whole current line into a StringBuilder, appends two digits and turns the result back into a string. The last byte of that example copies 119998 existing characters to add two. ProcessData has the same shape: line + newChar builds a new string for every character, and the overwrite branch builds two substrings and then joins them. The work therefore grows with the square of the line length.

I hold each line as a StringBuilder instead of a string. An append then touches the end of the line only, an overwrite sets a single character, and hex digits go straight onto the last line through AppendFormat. Capping the length while keeping strings would stop the memory growth, but every byte on a full line would still copy tens of thousands of characters, so the cap alone is not enough.

The other obvious way out is to break a long line artificially after some number of characters. I reject it because it puts line feeds on screen that the device never sent, and it would upset backspace and the column logic at the break. Cutting from the oldest end changes nothing the user can currently see.

For the limit I take twice the display limit, 50000 characters counting the line feeds that join the lines. Exactly 25000 would be enough for a plain redraw, but a backspace shortens the current line, and today older text then moves back into view. Keeping a second screenful means that still works unless a device erases back through more than 25000 characters of one line, which I accept.

Both limits belong in one place, so the two copies of the trimming loop become a shared TrimBuffer. The line rule keeps its exact result: the excess is rounded up to a multiple of three, so 1501 lines become 1498, and 1504 also become 1498, as the loop gives now. After that it totals the characters, drops whole lines from the front while they fit inside the excess, and cuts the remainder from the first line left.

Two small cases check the arithmetic. With lines of 30 and 50000 characters the total is 50031 and the excess 31, so the first line and its line feed go and nothing more is cut. With one line of 50010 characters the excess is 10, the first ten characters go and 50000 remain. The last line can never be dropped whole, because once it is alone the excess is its length less 50000. An empty buffer gives a total of minus one and returns early.

Cutting inside the only remaining line moves its characters to the left, so _colNum has to move with it. In the second case a column of 50010 becomes 50000, and the next character still lands at the end. The value is held at zero or above, because hex mode appends without advancing _colNum and the column can be far behind the text. When other lines remain, the cut falls on an older line and the column stays valid.

Backspace needs some care with a mutable line. Setting Length directly would pad the line with NUL characters if the column were past its end, and that can happen, since a line feed in hex mode starts a new line without resetting _colNum. I use Remove from the column to the end, which rejects that state with the same kind of exception as Substring does now. Resetting the column on a mode switch is a separate question and I leave it alone.

Decoding can happen once per chunk. Code page 437 is a single-byte encoding, so decoding the whole array gives one character per byte and index i matches in both. The control characters are still tested on the raw byte, and NUL still shows as a space, now with one check where there are two.

Mutable lines make the locking matter more. UpdateTerminalUI reads _lines under _lock, yet EchoCharacters, AppendText, ClearData and ClearWindow change it with no lock, while received data probably arrives on a port thread. Two threads writing to one StringBuilder can corrupt it, so all of these take _lock, and ClearWindow simply goes through ClearData. AppendText releases the lock before it calls UpdateTerminalUI, and the redraw keeps its own locking. There, only the first line needs converting with ToString.

AppendText also starts trimming. A script calls it with blue text for what it writes, and today a run of such calls without any other data can pass 1500 lines. Now the oldest lines go at once, which is visible when many short lines fit within 25000 characters. That is the one difference a caller can notice in normal use, and it is the same rule received data already follows. The signature and the blue byte count stay as they are.

A test should feed more than 25000 bytes without byte 10 in hex mode and compare the box with the last 25000 characters of the expected digits, then do the same in text mode with a backspace after the cut to pin the column. Another should append 1501 short texts and check that the oldest are gone and the newest is still there. The existing tests already create a TerminalControl on a UI thread, so the same setup should serve, though how to drive its port from there still has to be checked.

@@ -32,11 +32,17 @@
     /// </summary>
     private static readonly int Max_Display_Characters = 25000;
 
-    private List<string> _lines = new List<string>();     // index is line number, string is buffer used for current line
+    /// <summary>
+    /// Upper bound on buffered characters, counting the line feeds that join the lines. Twice the
+    /// display limit, so backspaces can still bring older text back into view.
+    /// </summary>
+    private static readonly int Max_Buffer_Characters = 2 * Max_Display_Characters;
+
+    private List<StringBuilder> _lines = new List<StringBuilder>();  // index is line number, guarded by _lock
     private int _colNum;                                  // 0 base column number
     /// <summary>
-    /// Upper bound on buffered lines. ProcessData and ProcessDataHex drop lines from the front
-    /// three at a time once it is passed, so 1501 lines become 1498.
+    /// Upper bound on buffered lines. TrimBuffer drops lines from the front in multiples of three
+    /// once it is passed, so 1501 lines become 1498.
     /// </summary>
     private readonly int MAX_LINES = 1500;
 
@@ -262,13 +268,16 @@
     /// </summary>
     public void AppendText(string text, Color color, Font font = null) {
       text = text.Replace("\r\n", "");
-      if (_lines.Count > 0 && string.IsNullOrEmpty(_lines[_lines.Count - 1]))
-        _lines[_lines.Count - 1] = text;
-      else
-        _lines.Add(text);
-
-      _lines.Add(string.Empty);
-      _colNum = 0;
+      lock (_lock) {
+        if (_lines.Count > 0 && _lines[_lines.Count - 1].Length == 0)
+          _lines[_lines.Count - 1].Append(text);
+        else
+          _lines.Add(new StringBuilder(text));
+
+        _lines.Add(new StringBuilder());
+        _colNum = 0;
+        TrimBuffer();
+      }
 
       if (logging && color == Color.Blue)
         _bytes += (ulong)text.Length;
@@ -404,8 +413,10 @@
     }
 
     private void ClearData() {
-      _lines.Clear();
-      _colNum = 0;
+      lock (_lock) {
+        _lines.Clear();
+        _colNum = 0;
+      }
     }
 
     /// <summary>
@@ -455,7 +466,7 @@
         int linesCount = _lines.Count;
 
         if (linesCount > 0) {
-          var result = new StringBuilder(_lines[0]);
+          var result = new StringBuilder(_lines[0].ToString());
           for (var i = 1; i < linesCount; i++) {
             result.Append("\n");
             if (i < _lines.Count)
@@ -494,10 +505,12 @@
         for (int i = 0; i < s.Length; i++)
           data[i] = (byte)s[i];
 
-        if (ShowHex)
-          ProcessDataHex(data);
-        else
-          ProcessData(data);
+        lock (_lock) {
+          if (ShowHex)
+            ProcessDataHex(data);
+          else
+            ProcessData(data);
+        }
 
         ReadyForUpdate = true;
       }
@@ -735,8 +748,7 @@
     /// </summary>
     public void ClearWindow() {
       textBoxReceived.Clear();
-      _lines.Clear();
-      _colNum = 0;
+      ClearData();
     }
 
     private void clearToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -866,12 +878,15 @@
     private void ProcessData(byte[] data) {
       // A CR ends the line unless the previous byte was also a CR, and an LF ends it unless a CR
       // came just before. So CRLF and CR CR each give one break, while LF CR gives two.
+      // The code page is single-byte, so text[i] is the character for data[i].
+      var text = _encode.GetString(data);
+
       for (int i = 0; i < data.Length; i++) {
         char c = (char)data[i];
 
         if (c == '\r') {
           if (!_previousWasCarriageReturn)
-            _lines.Add(string.Empty);
+            _lines.Add(new StringBuilder());
           _colNum = 0;
           _previousWasCarriageReturn = true;
         }
@@ -881,61 +896,71 @@
 
           if (c == '\n') {
             if (!previousWasCarriageReturn)
-              _lines.Add(string.Empty);
+              _lines.Add(new StringBuilder());
             _colNum = 0;
           }
           else if (c == '\b') {
             if (_colNum > 0) {
               _colNum--;
-              string str = _lines[_lines.Count - 1];
-              str = str.Substring(0, _colNum);
-              _lines[_lines.Count - 1] = str;
+              var str = _lines[_lines.Count - 1];
+              str.Remove(_colNum, str.Length - _colNum);
             }
           }
           else {
-            // NUL bytes are shown as spaces; the decoded character is checked again below for the
-            // same reason.
-            if (c == '\0')
-              c = ' ';
-            
             if (_lines.Count == 0) {
-              _lines.Add(string.Empty);
+              _lines.Add(new StringBuilder());
               _colNum = 0;
             }
 
-            string line = _lines[_lines.Count - 1];
-            var newChar = _encode.GetString(data, i, 1);
-            newChar = newChar.Replace('\0', ' ');
+            // NUL bytes are shown as spaces.
+            var line = _lines[_lines.Count - 1];
+            var newChar = text[i] == '\0' ? ' ' : text[i];
 
             // Writing past the end appends; otherwise the character at _colNum is replaced, so
             // "ABCD" at column 1 with x gives "AxCD".
             if (_colNum >= line.Length)
-              line = line + newChar;
-            else {
-              string s1 = (_colNum > 0) ? line.Substring(0, _colNum) : string.Empty;
-              string s2 = (_colNum < line.Length - 1) ? line.Substring(_colNum + 1) : string.Empty;
-              line = s1 + newChar + s2;
-            }
-
-            _lines[_lines.Count - 1] = line;
+              line.Append(newChar);
+            else
+              line[_colNum] = newChar;
 
             ++_colNum;
           }
         }
       }
 
-      var maxLines = MAX_LINES;
-
-      // Removes three of the oldest lines at a time until the count is at or under MAX_LINES.
-      // _colNum is unaffected because only the oldest lines go.
-      while (_lines.Count > maxLines) {
-
-        for (var ii = 0; ii < 3; ii++) {
-          _lines[0] = string.Empty;
-          _lines.RemoveAt(0);
-        }
-      }
-
+      TrimBuffer();
+    }
+
+    /// <summary>
+    /// Drops the oldest content until the buffer is within MAX_LINES and Max_Buffer_Characters.
+    /// The caller holds _lock.
+    /// </summary>
+    private void TrimBuffer() {
+      var extraLines = _lines.Count - MAX_LINES;
+      if (extraLines > 0)
+        _lines.RemoveRange(0, (extraLines + 2) / 3 * 3);
+
+      // One line feed joins each pair of neighbouring lines.
+      var excess = _lines.Count - 1 - Max_Buffer_Characters;
+      foreach (var line in _lines)
+        excess += line.Length;
+
+      if (excess <= 0)
+        return;
+
+      // Whole lines go first. The last line always stays, as it is longer than its own excess.
+      var drop = 0;
+      while (_lines[drop].Length < excess) {
+        excess -= _lines[drop].Length + 1;
+        drop++;
+      }
+      _lines.RemoveRange(0, drop);
+
+      // The rest comes off the front of the oldest line left; if that is also the current line,
+      // the column moves with its text.
+      _lines[0].Remove(0, excess);
+      if (_lines.Count == 1)
+        _colNum = Math.Max(0, _colNum - excess);
     }
 
     /// <summary>
@@ -946,33 +971,19 @@
     private void ProcessDataHex(byte[] data) {
       // Hex mode keeps no column. Each byte appends two hex digits to the last line, and a line
       // feed byte (10) starts a new line after its own digits, so 0x31 0x0D 0x0A shows as 310D0A.
-      StringBuilder strb = new StringBuilder();
-
       if (_lines.Count == 0)
-        _lines.Add(string.Empty);
+        _lines.Add(new StringBuilder());
 
       for (int i = 0; i < data.Length; i++) {
         byte b = data[i];
 
-        strb.Clear();
-        strb.Append(_lines[_lines.Count - 1]);
-        strb.AppendFormat("{0:X2}", b);
-        _lines[_lines.Count - 1] = strb.ToString();
+        _lines[_lines.Count - 1].AppendFormat("{0:X2}", b);
 
         if (b == 10)
-          _lines.Add(string.Empty);
-      }
-
-      var maxLines = MAX_LINES;
-
-      // Same front trimming as ProcessData.
-      while (_lines.Count > maxLines) {
-
-        for (var ii = 0; ii < 3; ii++) {
-          _lines[0] = string.Empty;
-          _lines.RemoveAt(0);
-        }
-      }
+          _lines.Add(new StringBuilder());
+      }
+
+      TrimBuffer();
     }
 
     /// <summary>
